The instrument description carries order size limits, a minimum price step and the listing, exercise and delivery dates, but only as raw values. Anyone about to send an order must repeat the comparisons, including the tolerance that the price step needs. Let the description itself answer whether a market or limit volume fits its limits, whether a price lies on the step, and whether a date falls within the listing, exercise or delivery period. Range ends count as inside. Zero or negative volumes and dates, reversed ranges and a non-positive price step must give a no. Stored values stay exactly as given.

The class is a plain holder for what the server says about an instrument. Its summary says that the fields are stored as given, with no range checks, and the accessors I look at bear that out: each getter returns a private field and each setter assigns it. So the limits are present, but nothing here says what it means to respect them.

That leaves a gap at the point of use. Code that wants to know whether an order is acceptable has to read a minimum and a maximum, decide whether the ends are included, and decide what to do about zero. The same holds for each pair of dates. None of this is hard, but two places that write it separately can easily disagree on an end point.

The price step is where a private copy is most likely to go wrong. The comment in the PriceTick getter already warns that checking a multiple needs a tolerance because 0.1 is not exact in binary. The class knows about the trap, yet offers only the raw double and leaves the reader to deal with it.

I want the answers to live next to the data. Six small methods cover it: one for market volume, one for limit volume, one for the price step, and one each for the listing, exercise and delivery periods. Each takes the value in question and returns a bool. I prefer methods to further properties, because each needs an argument and the set of properties on this data holder then stays as it is.

The obvious alternative is to validate in the setters, and I reject it. The objects are filled one field at a time from a native reply, for example MinMarketOrderVolume, PriceTick and BeginExerciseDate, so a setter would often see a minimum before its maximum, or the other way round. Throwing or adjusting there would also lose what the server really sent. The setters therefore stay as they are, and the checks read the fields only when asked.

Five of the six questions are the same comparison, so I put it in one private static helper, IsInRange. It requires the value to be positive, at least the first bound and at most the last. With limits of 1 and 50, a volume of 1 and a volume of 50 are both accepted, while 0 and 51 are refused. Today the class gives only the numbers 1 and 50 and leaves that decision to whoever reads them.

The positive test is there for fields that were never filled in. An int field starts at 0, so an instrument without exercise dates probably carries 0 for both ends. Without the extra condition, a date of 0 compared with a range from 0 to 0 would be accepted, which is nonsense. It also stops an empty order from passing when the stored minimum volume is 0. An ordinary date against that unset range fails on the upper bound.

Reversed bounds need no special case. If the minimum is 50 and the maximum is 1, a volume of 10 fails the first comparison and a volume of 60 fails the second, so nothing fits. I would rather answer no than swap the bounds silently, since a swap would hide bad data. The helper's comment states this, so that nobody later takes it for an oversight.

For the price step I divide the price by the step and measure how far the quotient is from the nearest whole number. A price of 0.3 with a step of 0.1 gives 2.9999999999999996 in double arithmetic. An exact test would refuse it, and a remainder would be about 0.09999999999999998, which looks like almost a full step. The distance from 3 is far below one millionth, so the new check accepts it. A price of 10.55 with the same step gives about 105.5, half a step away, and is refused.

The tolerance is a share of one step, not an amount of money, so it means the same for a step of 0.0001 as for a step of 5. One millionth is well above the rounding noise for ordinary prices: even a billion steps leave a double spacing of about 0.00000012. Near ten billion steps the spacing outgrows the tolerance, but I don't expect a real price to be that many steps. Going through decimal would be another way, but the conversion can throw for NaN or very large values, and a yes or no question shouldn't do that.

A step of zero or less can't confirm any price, so the answer is false before any division takes place. I write the guard as a negated greater-than, which also catches a NaN step. A NaN price needs no guard, because the final comparison is false for NaN. Zero and negative prices go through the normal arithmetic, since a multiple of the step can be zero or negative and whether such a price is sensible is a separate question.

The dates are ints, and I compare them as ints. That is right as long as the caller passes the same form that the fields hold and that form sorts in calendar order, as year, month and day digits do. I believe the server sends that form, but it still has to be checked against a real reply. Converting to DateTime would force me to fix the format here, so I only state the requirement in the parameter comments. For a listing from 20240102 to 20240628, both of those days are inside and 20240629 is not.

The listing check says only that a date lies between MarketDate and ExpireDate. It knows nothing of holidays, sessions or halts, and it doesn't look at the trading state, so its comment says that it is no promise of trading. Similarly, a stored maximum volume of 0 refuses every volume. If the server turns out to use 0 for no limit, that convention would need its own decision, and I don't want to guess it here. The class summary needs a few more words too: it stays true that nothing is checked on storing, but a reader should learn that the checks exist and that they never alter a field. Math needs the System namespace, which becomes the only import.

Tests should pin down both ends of each range, one value just outside each end, zero, a negative value, and reversed bounds. The market and limit checks should be given different limits on the same object, so that a mix-up of fields shows, and the three date ranges deserve the same treatment. For the step, 0.3 on 0.1 must pass, 10.55 on 0.1 must fail, and steps of 0 and NaN must refuse every price. A last test should set reversed limits, call the checks and read the properties back unchanged.

@@ -1,7 +1,12 @@
+using System;
+
 namespace CLRHSInsTraderApi
 {
     /// <summary>
     /// Static instrument description. The fields are stored as given, with no range checks.
+    /// The Is methods compare an order volume, a price or a date with the stored fields. They
+    /// never change a field, and they answer false when the fields hold no usable range or
+    /// price tick.
     /// </summary>
     public class CSHSInsRspQryInstrumentField
     {
@@ -118,6 +123,33 @@
             get { return minMarketOrderVolume; }
             set { minMarketOrderVolume = value; }
         }
+
+        /// <summary>
+        /// Tells whether the volume of a market order fits the market order size limits.
+        /// </summary>
+        /// <param name="volume">Order volume, in the same unit as the limits.</param>
+        /// <returns>
+        /// true if the volume is positive and lies between MinMarketOrderVolume and
+        /// MaxMarketOrderVolume, both included; otherwise false.
+        /// </returns>
+        public bool IsMarketVolumeAllowed(int volume)
+        {
+            return IsInRange(volume, minMarketOrderVolume, maxMarketOrderVolume);
+        }
+
+        /// <summary>
+        /// Compares a volume or a date with two stored bounds, both included.
+        /// </summary>
+        /// <param name="value">Volume or date to check.</param>
+        /// <param name="first">Lower bound.</param>
+        /// <param name="last">Upper bound.</param>
+        /// <returns>true if the value is positive and within the bounds.</returns>
+        private static bool IsInRange(int value, int first, int last)
+        {
+            // Zero is what an unset field holds, so it never counts as a volume or a date.
+            // Bounds stored in the wrong order make an empty range, and no value fits.
+            return value > 0 && value >= first && value <= last;
+        }
 	
         /// <summary>
         /// 限价最大下单量
@@ -145,6 +177,19 @@
         {
             get { return minLimitOrderVolume; }
             set { minLimitOrderVolume = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the volume of a limit order fits the limit order size limits.
+        /// </summary>
+        /// <param name="volume">Order volume, in the same unit as the limits.</param>
+        /// <returns>
+        /// true if the volume is positive and lies between MinLimitOrderVolume and
+        /// MaxLimitOrderVolume, both included; otherwise false.
+        /// </returns>
+        public bool IsLimitVolumeAllowed(int volume)
+        {
+            return IsInRange(volume, minLimitOrderVolume, maxLimitOrderVolume);
         }
 	
         /// <summary>
@@ -180,6 +225,33 @@
         }
 
         /// <summary>
+        /// Largest distance from a whole number of ticks that still counts as on the tick.
+        /// It is a share of one tick, not an amount of money.
+        /// </summary>
+        private const double TickTolerance = 0.000001;
+
+        /// <summary>
+        /// Tells whether a price is a whole multiple of PriceTick, allowing for the rounding
+        /// of double values.
+        /// </summary>
+        /// <param name="price">Price to check. Zero and negative prices are allowed.</param>
+        /// <returns>
+        /// true if the price lies on a tick; false if it does not, or if PriceTick is not
+        /// positive.
+        /// </returns>
+        public bool IsPriceOnTick(double price)
+        {
+            // Written as a negation so that a NaN tick is refused too.
+            if (!(priceTick > 0))
+            {
+                return false;
+            }
+
+            double ticks = price / priceTick;
+            return Math.Abs(ticks - Math.Round(ticks)) <= TickTolerance;
+        }
+
+        /// <summary>
         /// 标的Id
         /// </summary>
         private string underlyingInstrID;
@@ -264,6 +336,22 @@
             get { return expireDate; }
             set { expireDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether the instrument is listed and not yet expired on a date. This is no
+        /// promise of trading: holidays and TradingFlag are not looked at.
+        /// </summary>
+        /// <param name="date">
+        /// Date in the same form as the stored dates, which must sort in calendar order.
+        /// </param>
+        /// <returns>
+        /// true if the date lies between MarketDate and ExpireDate, both included; otherwise
+        /// false.
+        /// </returns>
+        public bool IsListedOn(int date)
+        {
+            return IsInRange(date, marketDate, expireDate);
+        }
 	
         /// <summary>
         /// 行权起始日期
@@ -292,6 +380,21 @@
             get { return endExerciseDate; }
             set { endExerciseDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether a date falls within the exercise period.
+        /// </summary>
+        /// <param name="date">
+        /// Date in the same form as the stored dates, which must sort in calendar order.
+        /// </param>
+        /// <returns>
+        /// true if the date lies between BeginExerciseDate and EndExerciseDate, both included;
+        /// otherwise false, also when the exercise dates are not set.
+        /// </returns>
+        public bool IsInExercisePeriod(int date)
+        {
+            return IsInRange(date, beginExerciseDate, endExerciseDate);
+        }
 	
         /// <summary>
         /// 交割起始日期
@@ -319,6 +422,21 @@
         {
             get { return endDeliveryDate; }
             set { endDeliveryDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a date falls within the delivery period.
+        /// </summary>
+        /// <param name="date">
+        /// Date in the same form as the stored dates, which must sort in calendar order.
+        /// </param>
+        /// <returns>
+        /// true if the date lies between BeginDeliveryDate and EndDeliveryDate, both included;
+        /// otherwise false, also when the delivery dates are not set.
+        /// </returns>
+        public bool IsInDeliveryPeriod(int date)
+        {
+            return IsInRange(date, beginDeliveryDate, endDeliveryDate);
         }
 	
         /// <summary>
